AddElement accepts a ColWidth argument, and ExcelBuilder passes it through, but the value is silently ignored. Every column reached by AddElement gets the single width chosen in CreateOpenXML. Callers cannot widen one column, such as a long description column, while keeping the others at the default. A positive ColWidth should set the width of the column its cell lands in. Other columns keep the default.

Today the builder knows only one width, _ColumnWidth, set from CreateOpenXML's ColWidth. Close walks columns 1 to _MaxY - 1 and calls SetColumnWidth with that value for each. The AddElement overload that places a cell takes an int ColWidth defaulting to -1. The ColumnSpan overload forwards it, and ExcelBuilder forwards its own ColWidth too. Yet nothing in the method body reads it. A caller asking for a 40-wide column gets the same width as every other column and has no way to tell.

I can't write the width into _columns when the cell is added. Close later runs SetColumnWidth for every column. That overwrites the existing Column entry, because SetColumnWidth updates a matching Min/Max entry instead of skipping it. Adding entries early would also put the col elements out of ascending order whenever column 3 is customised before Close adds 1 and 2, and Excel expects them sorted. So I keep the requests in a small dictionary keyed by the 1-based column _Y. Close's existing ascending loop then chooses, for each column, the recorded width or the default. Column order stays as it is today, and only the width value differs.

The request is recorded in AddElement right after the cell is appended and before yIncrement. At that point _Y is still the cell's own column. Only a positive ColWidth counts, so the default -1 and zero leave the column on the default width. The array overload never passes a width, and the existing test call with "1,234" passes nothing beyond NumberFormat, so those keep producing the same file. If two rows ask for different widths in the same column, the later call wins. That is the natural reading of "set the width". The check sits after the header/non-header branch, so bold header cells can set widths too, which is where callers most likely size columns. The ColumnSpan overload forwards ColWidth to every spanned cell, so each spanned column gets the width. With Eol set, only the first cell gets it, since that loop breaks after one cell. Cells placed by AddFormula never reach this code and don't move _MaxY, so a width cannot be attached to a column reached only by a formula. That matches the existing limit on default widths. The comments on _ColumnWidth and in Close both describe a single width for all columns, and they need to say that a column's own width takes precedence.

As an example, take CreateOpenXML(16, …), then AddElement("Name", false, 1, false, true, -1, "", 30) and AddElement("x", true). Today Close emits columns 1 and 2, both with width 16. With the change, column 1 gets width 30 and column 2 stays at 16. A call with ColWidth -1 leaves column 1 at 16 exactly as now. A test should open the saved workbook and check the Column entries in the Columns element. It should confirm a custom width on the requested column, the default on its neighbour, ascending Min order, and a later positive ColWidth replacing an earlier one.

@@ -69,9 +69,15 @@
         private int _Y;
         private int _MaxY;//current max colex+1
         /// <summary>
-        /// Width applied in Close to each column from 1 to _MaxY - 1.
+        /// Width applied in Close to each column from 1 to _MaxY - 1 that has no width of its own.
         /// </summary>
         private decimal _ColumnWidth;
+        /// <summary>
+        /// Widths requested through AddElement's ColWidth, keyed by the 1-based column _Y the cell
+        /// was placed in; a later request for the same column replaces an earlier one.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, decimal> _columnWidths =
+            new System.Collections.Generic.Dictionary<int, decimal>();
         // create a stylesheet
         private DocumentFormat.OpenXml.Spreadsheet.Stylesheet _styleSheet;
         private DocumentFormat.OpenXml.Spreadsheet.NumberingFormats _numberingFormats;
@@ -493,6 +499,10 @@
 
             // Cells get no CellReference, so each cell's column comes from its order in the row.
             _rowCur.AppendChild(cell);
+            // A positive ColWidth sets the width of the column this cell lands in; _Y still holds
+            // that column until yIncrement moves it.
+            if (ColWidth > 0)
+                _columnWidths[_Y] = ColWidth;
             yIncrement();
             // Eol writes the row and opens the next one, so a trailing Eol leaves an empty row
             // pending, and Close still writes it.
@@ -537,10 +547,15 @@
             // Writes the pending row, even when it holds no cells.
             if (_rowCur != null)
                 _wsOpenXml.AppendChild(_rowCur);
-            // Columns 1 to _MaxY - 1 get the configured width; cells placed by AddFormula don't
-            // move _MaxY.
+            // Columns 1 to _MaxY - 1 get the width requested for them through AddElement, or the
+            // configured width otherwise; cells placed by AddFormula don't move _MaxY.
             for (int i = 1; i < _MaxY; i++)
-                SetColumnWidth((uint)i, Convert.ToDouble(_ColumnWidth));
+            {
+                decimal width;
+                if (!_columnWidths.TryGetValue(i, out width))
+                    width = _ColumnWidth;
+                SetColumnWidth((uint)i, Convert.ToDouble(width));
+            }
 
             var sheets = _sheetDoc.WorkbookPart.Workbook.AppendChild(new Sheets());
             // Sheet views, columns, sheet data and merge cells are appended in the order the
